The profile operations disagree on how they report failure. When the repository version is not supported, listing and opening profiles raise UnsupportedVersionException, but checking for, creating or deleting a profile hides it inside a general ProfileException. Conversely, when the repository cannot be located or opened, listing and opening let the raw error escape, while the other operations wrap it. Callers cannot tell "wrong version" from "no access" in one way. Every operation should raise UnsupportedVersionException itself for an unsupported version, and ProfileException with the cause inside for any other failure.

The five public operations do the same preparatory work: find the current location, check its version, open the repository. What differs is where that work sits relative to the try. In GetAll and Open all of it happens before the try, so whatever it throws reaches the caller untouched. In Exists it happens inside, and the comment there says outright that an UnsupportedVersionException ends up wrapped in ProfileException. Create and Delete end in the same catch (Exception ex), so a refused version raised within them is wrapped too.

So there are two opposite gaps with one cause. A single catch-all cannot express that one exception type is an answer in its own right while the others are just causes. Either the setup is outside and nothing is wrapped, or it is inside and everything is. The version refusal matters most, because a user can act on it by moving to a matching database or library, whereas "failed to check profile" says little unless somebody digs into the inner exception.

The simplest idea would be to move the setup out of the try in Exists, Create and Delete, copying GetAll and Open. I reject that because it repairs the version case by spreading the other gap: a failure in GetCurrentRepositoryLocation or RepositoryFactory.Open would then escape raw from all five methods. I prefer to go the other way. The setup belongs inside the try everywhere, and a catch (UnsupportedVersionException) that only rethrows comes before the general handler. A bare throw keeps the original exception object and its stack trace, which building a fresh one would not.

Take Exists called with some id against a store whose version CheckRepository refuses. Today the caller gets a ProfileException with the FailedToCheckProfile text and the UnsupportedVersionException as its inner exception. With the new handler the caller gets that UnsupportedVersionException directly, with its own message. Create and Delete shift in the same way, away from FailedToCreateProfile and FailedToDeleteProfile.

Now take Open where RepositoryFactory.Open throws, say, an InvalidOperationException. Today that happens before the try, so the bare InvalidOperationException reaches the caller. Afterwards it arrives as a ProfileException with the FailedToOpenProfile text and the InvalidOperationException inside. GetAll gains the same treatment for location and opening failures. A profile that opens normally is still built from the same model and repository, and a refused version still leaves Open as it does now.

Open is the method with the most to lose, since the templates and symbol set code call it with fixed ids from Globals and go straight on to the profile's sections. Those calls get the same Profile on success. Only code that deliberately catches a raw exception from locating or opening the repository would notice, and code that catches ProfileException around Exists, Create or Delete to handle a refused version would have to catch the specific type as well. Whether any such handler exists still has to be checked.

One narrow case shifts as well: if reading profiles in GetAll or Open itself raised UnsupportedVersionException, it would now pass through instead of being wrapped. That seems right, since the meaning is the same wherever it comes from. The order inside GetAll has to survive the move, with the version check before RepositoryFactory.Open, and ToList must stay within the try so that enumeration errors are still caught. The comment in Exists describing the odd behaviour becomes false and needs to state the new rule.

Tests should pin down both halves for each of the five methods. With a refused version, the exception that escapes is UnsupportedVersionException and not a ProfileException around it. With a location that cannot be opened, it is a ProfileException whose inner exception is the original error. One more for Open with an unknown id should confirm that the caller still sees ProfileException around an InvalidOperationException.

@@ -21,21 +21,25 @@
         /// </exception>
         public static List<Profile> GetAll()
         {
-            // Every public method resolves the current location again, so a change of the current
-            // repository is seen on the next call without restarting.
-            var repositoryManager = new RepositoriesManager();
-            var location = repositoryManager.GetCurrentRepositoryLocation();
-            // The version check must come before RepositoryFactory.Open, so no read is made
-            // against a schema this library does not support.
-            CheckRepository(location);
-
-            var repository = RepositoryFactory.Open(location);
-            try
-            {
+            try
+            {
+                // Every public method resolves the current location again, so a change of the current
+                // repository is seen on the next call without restarting.
+                var repositoryManager = new RepositoriesManager();
+                var location = repositoryManager.GetCurrentRepositoryLocation();
+                // The version check must come before RepositoryFactory.Open, so no read is made
+                // against a schema this library does not support.
+                CheckRepository(location);
+
+                var repository = RepositoryFactory.Open(location);
                 // ToList forces every Profile to be built inside the try, so a failure during
                 // enumeration is also wrapped as a ProfileException.
                 return repository.ReadAllProfiles().Select(profile => new Profile(profile, repository)).ToList();
             }
+            catch (UnsupportedVersionException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new ProfileException(Resources.FailedToReadProfilesList, ex);
@@ -53,13 +57,13 @@
         /// </exception>
         public static Profile Open(Guid id)
         {
-            var repositoryManager = new RepositoriesManager();
-            var location = repositoryManager.GetCurrentRepositoryLocation();
-            CheckRepository(location);
-
-            var repository = RepositoryFactory.Open(location);
-            try
-            {
+            try
+            {
+                var repositoryManager = new RepositoriesManager();
+                var location = repositoryManager.GetCurrentRepositoryLocation();
+                CheckRepository(location);
+
+                var repository = RepositoryFactory.Open(location);
                 var model = repository.ReadProfile(id);
                 if (model == null)
                 {
@@ -71,6 +75,10 @@
 
                 return new Profile(model, repository);
             }
+            catch (UnsupportedVersionException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new ProfileException(Resources.FailedToOpenProfile, ex);
@@ -88,8 +96,8 @@
         /// </exception>
         public static bool Exists(Guid id)
         {
-            // Unlike GetAll and Open, the version check here sits inside the try, so an
-            // UnsupportedVersionException is wrapped in ProfileException.
+            // As in every public method here, an UnsupportedVersionException reaches the caller as it
+            // is, and any other failure is wrapped in ProfileException.
             try
             {
                 var repositoryManager = new RepositoriesManager();
@@ -99,6 +107,10 @@
                 var repository = RepositoryFactory.Open(location);
                 var profile = repository.ReadProfile(id);
                 return profile != null;
+            }
+            catch (UnsupportedVersionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -136,6 +148,10 @@
                 repository.CreateProfile(model);
                 return new Profile(model, repository);
             }
+            catch (UnsupportedVersionException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new ProfileException(Resources.FailedToCreateProfile, ex);
@@ -160,6 +176,10 @@
 
                 var repository = RepositoryFactory.Open(location);
                 repository.DeleteProfile(id);
+            }
+            catch (UnsupportedVersionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
